Cells with dynamic-array formulas or rich values stay half converted after cleaning: the formula goes, but the metadata links that described it, or the old value, remain on the cell. A cleaned cell should carry only links that still apply, so spreadsheet applications read it as a plain cell.

ClearFormula sets CellFormula to null and leaves everything else on the cell, and SetCachedValue writes a new CellValue and marks the cell as a string. Neither touches the two index attributes a cell may also carry: cm, which points at cell metadata and is how Excel marks a formula as a dynamic array, and vm, which points at metadata for the stored value, such as a rich value. Once the formula or the value is gone, those indexes describe something that no longer exists.

The two attributes have different lifetimes, so I handle them in different places. The cell index belongs to the formula, so ClearFormula drops it. The value index belongs to the cached value, and ClearFormula deliberately keeps that value; dropping vm there would strip a rich result of its meaning while leaving its fallback text behind. It should go only when the value itself is overwritten, which is SetCachedValue. Clearing both in ClearFormula would be shorter, but it would damage results that are meant to survive.

Take D1 with cm="1", an array formula and the value 5. Today ClearFormula leaves cm="1" beside the 5; with the new lines only the 5 remains. Take E1 with vm="2" and an error fallback, replaced by the text x. Today it ends as a string cell holding x that still has vm="2"; afterwards it is a string cell holding x with no value index. If E1 only has its formula cleared, vm="2" stays along with the value.

Cells without these attributes are unaffected, since assigning null to an absent attribute does nothing. The records in the workbook's metadata part stay where they are, because other cells may share them; an unreferenced record is probably harmless. The cleaner builds this step with a parameterless constructor, and that keeps working. Tests should pin that clearing a formula drops cm but keeps vm and the value, and that a replacement drops both.

@@ -122,11 +122,18 @@
         }
 
         /// <summary>
-        ///     Clears a formula from a cell.
+        ///     Clears a formula from a cell, together with the metadata link that belongs to it.
         /// </summary>
+        /// <remarks>
+        ///     The value metadata link (vm) is left alone here because it describes the cached
+        ///     value, which is kept.
+        /// </remarks>
         private static void ClearFormula(Cell cell)
         {
             cell.CellFormula = null;
+            // The cell metadata link (cm) marks the formula as a dynamic array, so it has no
+            // meaning once the formula is gone.
+            cell.CellMetaIndex = null;
             // Note: We don't clear the cached value here as it may be useful
             // for some use cases. The calcChain will be cleared which forces
             // Excel to recalculate anyway.
@@ -138,6 +145,9 @@
         private static void SetCachedValue(Cell cell, string value)
         {
             cell.CellValue = new CellValue(value);
+            // The value metadata link (vm) describes the previous value, for example a rich value,
+            // and must not be applied to the replacement text.
+            cell.ValueMetaIndex = null;
             // The cell is typed as a string so the replacement text is read literally and not as a
             // number.
             cell.DataType = CellValues.String;
